When a player holds both arrow keys, the character keeps going in the direction it already had, and the newer key press does nothing until the older key is let go. Fast reversals on the keyboard therefore feel ignored. Please add a per-player inspector option, off by default, that makes the most recently pressed direction key take over while both are held. With it on, letting go of the key that is not steering must not interrupt movement, and letting go of the steering key should hand over to the other one without a stop. With it off, nothing changes.

Keyboard movement is decided by branches that each want one key held and the other not held. The left branch reads Input.GetKey (left) && !Input.GetKey (right), and the comment above it says what follows: with both keys held neither branch matches, the previous direction is kept, and only leftAndRightPressed is raised. The older key therefore always beats the newer one. In a game with quick reversals, a player who presses the opposite key a moment before lifting the first sees that press do nothing.

Take a player who holds right and then presses left as well. Under the present lines rightKeyIsDown stays true and leftKeyIsDown stays false for as long as both keys are down. With the option on, the same input gives leftKeyIsDown true and rightKeyIsDown false from the frame in which left goes down, because left is the key pressed last. State_Harry_isWalking reads exactly these two flags, so it needs no change to follow the new direction.

The old rule is a legitimate choice and some players may be used to it, so I make this a public bool that defaults to false. It sits next to deadZoneValue, with the other input tuning, and can be set separately on each player's component. Existing scenes hold no value for it and should pick up the false default. Every new branch that touches a movement flag tests the option first, so the old results stand when it is off.

To know which key is newer I have to remember it. Calling Input.GetKeyDown only inside the both-held branch looks shorter, but that branch sits inside the canMove gate. A key that goes down while movement is blocked would never be noticed, and the wrong direction would win once movement resumes. I record the press at the very top of moveWithButtons, before the gate. Only the record is made there; the flags are still set to true only where movement is allowed.

Two keys can also go down in the same frame. There is no honest answer to which came last, and letting right win merely because it is tested second would be an arbitrary bias. In that case I reset the record to KeyCode.None, so the both-held branch matches neither key and the previous direction is kept, just as today. The record also starts as KeyCode.None, so a pair of keys already held before any press has been seen behaves the same way.

The release handling needs attention too. At present any key-up of left or right calls callLeftOrRightReleased, whichever key is steering. Continue the example: left and right are held, left is steering, and the player lifts right. The left branch sets leftKeyIsDown to true, then the release check sees the key-up on right and clears it in the same frame. The next frame sets it again. That is a one-frame gap in movement caused by lifting a key that was not in charge, which would make the option feel rough in its most common use.

So with the option on, a key-up is treated as a release only if the key behind the current direction flag is no longer held. I compare the flag with its own key rather than asking whether any direction key is down. The difference shows when canMove is false but releases are still processed. If right is steering and is lifted there while left stays held, the flag still says right, its key is up, and the flags are cleared as they are today. A looser test would leave rightKeyIsDown true with nobody pressing right. In ordinary movement the left branch has already switched the flag to left by then, so the handover has no gap.

leftAndRightPressed needs care in two spots. The both-held branch goes through callLeftIsDown and callRightIsDown, like every other source, and the flag is still raised afterwards when both keys are down, so anything reading it keeps getting the same answer. When the release is skipped, I clear it explicitly, because one of the two keys has just gone up and the call that used to clear it no longer runs.

The gamepad is outside this change. A D-pad or stick hardly has the both-held problem, and the summary already says that the last call in a frame wins. The new branch takes the place of the keyboard logic in that order, so it does not outrank a pad that is also pushed. I extend the summary to mention the option and reword the both-held comment, which would otherwise be wrong when the option is on.

A test should pin the sequence with the option on: hold right, add left, and expect left; lift right and expect left to stay true with no cleared frame; or lift left instead and expect right in that same frame. It should also press both keys in one frame and expect the earlier direction to be unchanged, and press a key while movement is blocked and expect it to win afterwards. The first sequence with the option off should still give right until right is lifted, followed by the single cleared frame.

@@ -34,6 +34,11 @@
 	/// ignored and, when nothing else is held, triggers a release.
 	/// </summary>
 	public float deadZoneValue = 0.2f;
+	/// <summary>
+	/// When true, the direction key pressed most recently steers while both are held. When false,
+	/// the direction already in effect is kept until one of the keys is released.
+	/// </summary>
+	public bool lastPressedKeyWins = false;
 	bool movingLeft = false;
 	bool movingRight = false;
 	bool noMovement = false;
@@ -67,6 +72,12 @@
 	public bool powerupIsPressed;
 
 	float chargeAmount = 0f;
+
+	/// <summary>
+	/// The direction key that went down last. None means no press was seen yet, or both keys went
+	/// down in the same frame.
+	/// </summary>
+	KeyCode lastDirectionKey = KeyCode.None;
 
 	/// <summary>
 	/// Every raycast in getButtonHit uses the main camera, which replaces any camera assigned in
@@ -292,11 +303,38 @@
 	}
 
 	/// <summary>
-	/// Presses come from the mouse over tagged buttons, from a single arrow key, or from the D-pad
+	/// Runs outside the canMove gate, so a key pressed while movement is blocked still counts as
+	/// the most recent one afterwards.
+	/// </summary>
+	void trackLastDirectionKey() {
+		bool leftWentDown = Input.GetKeyDown (left);
+		bool rightWentDown = Input.GetKeyDown (right);
+
+		if (leftWentDown && rightWentDown) {
+			lastDirectionKey = KeyCode.None;
+		} else if (leftWentDown) {
+			lastDirectionKey = left;
+		} else if (rightWentDown) {
+			lastDirectionKey = right;
+		}
+	}
+
+	/// <summary>
+	/// True while the key that belongs to the current direction flag is still held.
+	/// </summary>
+	bool steeringKeyIsHeld() {
+		return (leftKeyIsDown && Input.GetKey (left)) || (rightKeyIsDown && Input.GetKey (right));
+	}
+
+	/// <summary>
+	/// Presses come from the mouse over tagged buttons, from the arrow keys, or from the D-pad
 	/// or stick beyond the dead zone. Each source calls callLeftIsDown or callRightIsDown, and the
-	/// last call in the frame wins. Releases are only checked while a direction flag is set.
+	/// last call in the frame wins. Releases are only checked while a direction flag is set. When
+	/// both arrow keys are held, lastPressedKeyWins decides whether the newer one takes over.
 	/// </summary>
 	void moveWithButtons() {
+		trackLastDirectionKey ();
+
 		if (canMove ()) {
 
 			if (Input.GetMouseButton (0)) {
@@ -318,8 +356,17 @@
 				callLeftOrRightReleased ();
 			}
 
-			// When both keys are held, neither branch matches, so the previous direction is kept
-			// and only leftAndRightPressed is raised.
+			// When both keys are held, neither single-key branch below matches. The previous
+			// direction is then kept, unless lastPressedKeyWins hands over to the newer key.
+			// leftAndRightPressed is raised in both cases.
+			if (lastPressedKeyWins && Input.GetKey (left) && Input.GetKey (right)) {
+				if (lastDirectionKey == left) {
+					callLeftIsDown ();
+				} else if (lastDirectionKey == right) {
+					callRightIsDown ();
+				}
+			}
+
 			if (Input.GetKey (left) && !Input.GetKey (right)) {
 				callLeftIsDown ();
 			}
@@ -365,7 +412,12 @@
 
 
 			if (Input.GetKeyUp (left) || Input.GetKeyUp (right)) {
-				callLeftOrRightReleased ();
+				// Letting go of the key that is not steering must not interrupt the movement.
+				if (lastPressedKeyWins && steeringKeyIsHeld ()) {
+					leftAndRightPressed = false;
+				} else {
+					callLeftOrRightReleased ();
+				}
 			}
 
 
